The login record counts how many distinct days the player has logged in, but not whether those days were in a row. Daily rewards and other features cannot tell a returning regular from someone who skipped days. The record should also keep the current streak of consecutive login days, saved with the rest.

Today CheckDayPass parses the incoming timestamp and cuts it down to midnight with ResetTimeToStartOfDay. It parses the stored lastLoginDayStr and checks whether today is later. If it is, the method stores the new day, bumps loginDayCount and saves. loginDayCount is a running total of distinct login days. It never drops, so skipping a day leaves no trace once the next login happens. The login prize code reads loginDayCount as "day N", and nothing in the record can answer "how many days in a row".

The natural place to track a streak is the branch where a new day is detected, because that is the only moment both the previous day and the new day are known. I'll add a public serialized int, consecutiveLoginDays, next to loginDayCount, and update it inside the same if (today > last) block before the save. The gap is (today - last).Days. last is normalised with ResetTimeToStartOfDay too, because lastLoginDayStr could carry a time part if it was set by hand; tests already write DateTime.Today.AddDays(-1).ToString() into it. A gap of exactly 1 extends the streak, and any larger gap restarts it at 1. I prefer this to deriving a streak from loginDayCount, which can't work, or to keeping a second date string, which would duplicate lastLoginDayStr.

The new field is a plain JsonUtility-serialized member, so old save files still load. The missing key leaves the field at 0, and the next new-day login turns that into 1 either way, which is a sane start. loginDayCount, the return value, the stored date string and the save timing stay exactly as they are. A test should pin down three cases: consecutive days increment the streak, a skipped day resets it to 1, and a same-day call leaves it untouched and returns false.

Examples: with the template's "2018-07-26" and an input of 2018-07-27 10:00, today is 27 July at midnight and the gap is 1. Currently loginDayCount goes up and true is returned. Now consecutiveLoginDays also goes from 0 to 1, or from n to n+1. With an input of 2018-07-29 the gap is 3: loginDayCount still increments, and the streak becomes 1.

@@ -17,6 +17,11 @@
     public int weaponFrameNum = 2;
     public string lastLoginDayStr = "2018-07-26";
     public int loginDayCount;
+    /// <summary>
+    /// Number of calendar days in a row, ending with the last recorded day, on which the player
+    /// logged in. Resets to 1 when a day is skipped; saves written before it existed load it as 0.
+    /// </summary>
+    public int consecutiveLoginDays;
     public int initGold;
     /// <summary>
     /// Both strings go through DateTime.Parse with the current culture and throw FormatException if
@@ -31,6 +36,13 @@
         Debug.Log("saved day" + lastLoginDayStr);
         Debug.Log("start day " + today);
         if (today > last) {
+            int daysSinceLast = (today - ResetTimeToStartOfDay(last)).Days;
+            if (daysSinceLast == 1) {
+                consecutiveLoginDays++;
+            }
+            else {
+                consecutiveLoginDays = 1;
+            }
             // Stored with the culture-dependent ToString format and parsed back on the next call.
             lastLoginDayStr = today.ToString();
             loginDayCount++;
